The Mark/Comments copier tests wire up the same command run four times, in two slightly different spellings. A reader has to compare long lines to see that only the answer differs. The Find & Replace tests have a similar gap: regex mode is switched on by a separate checkbox line outside the apply helper, and the plain-text cases never state their mode. They silently depend on the box starting unchecked. Each run should read as "copy in this direction" or "close with this result", and each apply should state its search mode. All current checks must stay as they are.

The file drives three commands through their forms. Two groups of tests repeat wiring that hides what each case is about.

The first group is the Mark/Comments copier. The Yes test and the first half of the No test both run MarkCommentsSyncCommand with `dialogs.Then(dialogs.Reply(...), dialogs.Ok)`, and the only difference is Yes or No. The other two runs in the No test build a fresh `new Dialogs()` whose only step sets the form's DialogResult, once to Cancel and once to OK. So the file has four full command runs, each a single long line. The meaningful part of each line, the answer or the closing result, sits near the end, after boilerplate that never changes.

The second group is Find & Replace. ReplaceOnWalls already gathers the category, parameter, find and replace steps for one apply. The regex checkbox is left out. In the regex test it is ticked by a separate `Dialogs.Field<CheckBox>(form, "_chkRegex").Checked = true;` line before the second apply. The plain-text test never touches it.

That test is called PlainTextIgnoringCase_KeepsDollarSignsLiteral, so it is exactly the one where the mode matters most. It passes "$0.00 $$" as the replacement and expects "Tường $0.00 $$". Under regex substitution $0 would become the match and $$ one dollar sign. Its correctness therefore rests entirely on the box being unchecked when the form opens, and nothing in the test says so.

For the copier, I want two small static helpers next to the tests that use them, the same way ReplaceOnWalls sits next to the Find & Replace tests. SyncMarkAndComments takes the model, the dialog script and the direction answer. Its body is exactly today's line: `model.Run(new MarkCommentsSyncCommand(), dialogs.Then(dialogs.Reply(direction), dialogs.Ok))`. CloseMarkCommentsSync takes the model and a DialogResult, and runs the command with a fresh `new Dialogs()` whose one step sets `f.DialogResult` to that value.

Both helpers keep the calls exactly as the tests make them now, so the dialog scripts they build are identical. The Yes test still reads its count from `dialogs.Messages[1]`, because the caller keeps passing its own `dialogs` instance rather than having the helper create one. The helpers need the model's type for their parameter. `new TestModel().Open()` is used as a fluent setup, so Open probably returns the TestModel itself; that is the type I give the parameter.

I considered going further, and I am not doing it. One option is moving the model and dialogs into per-test fields, which xUnit would create fresh for every test. That would touch nearly every line that mentions `model` or `dialogs` across all five tests for little gain in clarity. Another option is a Find & Replace runner that takes a list of applies. The reply arguments to Then differ in number, two for one apply and four for two, and I cannot build that variable list without relying more on Then's signature than the file already shows. Keeping the form script inline in those tests and moving only the checkbox is the smaller, safer step.

For Find & Replace, ReplaceOnWalls gets a `bool regex = false` parameter. The helper sets `_chkRegex.Checked` to that value on every apply, just before it fills the find and replace boxes. The regex test then calls `ReplaceOnWalls(form, "Mark", @"^W(\d)$", "T-$1", regex: true)` and its separate checkbox line goes away.

The existing comment in that test still explains what `^W(\d)$` matches, and it stays accurate: W1 becomes T-1 and W4 becomes T-4. The helper's own comment changes to say it also sets the search mode and that every apply states its mode.

The effect on the plain-text cases is the real sharpening. The first apply in the regex test, Comments "NGOÀI" to "trong", now explicitly sets the box to false. So does the only apply in the dollar-sign test. If the dialog ever starts with regex on, for example because it restores the last used mode, the dollar-sign test still exercises plain replacement and keeps checking that "$0.00 $$" lands literally. It would no longer switch unnoticed to regex semantics.

On a freshly opened form the box is probably unchecked already. In that case, setting false is a no-op and the outcome is what it is today: "Tường $0.00 $$" for element 62.

One ordering detail changes in the regex test. Today the box is ticked before ReplaceOnWalls clears and re-picks the category. Now it is ticked after the category and parameter picks but still before the text fields and the Apply click. The dialog most likely reads the checkbox when Apply is clicked, as the other fields are read, so the second apply sees regex mode either way.

The expected results stay the same. Wall 62's Mark W1 becomes T-1 and wall 65's W4 becomes T-4. Wall 62's Comments becomes "Tường trong". Messages[1] is still the first apply's "Đã cập nhật thành công 4 đối tượng." because the Yes/Ok pairs passed to Then are untouched.

For the copier, take the No run as an example. Today it is `model.Run(new MarkCommentsSyncCommand(), dialogs.Then(dialogs.Reply(DialogResult.No), dialogs.Ok))`. Afterwards it is `SyncMarkAndComments(model, dialogs, DialogResult.No)`, which expands to the same expression. Element 58's Mark still ends as "Cửa chính" and element 56's Mark as "". The Cancel run becomes `CloseMarkCommentsSync(model, DialogResult.Cancel)` and still expects Result.Cancelled.

After `model.UiDoc.ActiveView` is switched to view 11, the OK run becomes `CloseMarkCommentsSync(model, DialogResult.OK)`. It is still expected to cancel because that view holds none of the elements the command works on. Every assertion in both copier tests is kept as written. Only the expression that produces the value under test is shortened.

The renamer test is left alone. Its one run is unique in shape and nothing in it repeats elsewhere, so a helper would only add indirection. ReplaceOnWalls stays private and static with its existing leading parameters. The new parameter is optional, so the single-apply call in the dollar-sign test keeps compiling unchanged and now states plain mode through the default.

@@ -48,14 +48,17 @@
             Assert.Equal("Đã đổi tên thành công 3/4 types.", dialogs.Messages[1]);
         }
 
-        // Picks Walls and one parameter in the Find & Replace dialog, then applies the replacement.
-        private static void ReplaceOnWalls(Form form, string parameter, string find, string replace)
+        // Picks Walls and one parameter in the Find & Replace dialog, sets the search mode, then
+        // applies the replacement. Every apply states its mode, so no case depends on what the
+        // regex box held before: plain text unless regex is asked for.
+        private static void ReplaceOnWalls(Form form, string parameter, string find, string replace, bool regex = false)
         {
             var categories = Dialogs.Field<ListBox>(form, "_listCategory");
             // Clearing any earlier category pick leaves Walls as the only selected category.
             categories.ClearSelected();
             categories.SelectedItem = "Walls";
             Dialogs.Field<ListBox>(form, "_listParameter").SelectedItem = parameter;
+            Dialogs.Field<CheckBox>(form, "_chkRegex").Checked = regex;
             Dialogs.Field<TextBox>(form, "_txtFind").Text = find;
             Dialogs.Field<TextBox>(form, "_txtReplace").Text = replace;
             Dialogs.Click(form, "_btnApply");
@@ -73,8 +76,7 @@
                 ReplaceOnWalls(form, "Comments", "NGOÀI", "trong");
                 // With regex mode on, ^W(\d)$ matches only whole marks made of W and one digit, so
                 // W1 becomes T-1 and W4 becomes T-4.
-                Dialogs.Field<CheckBox>(form, "_chkRegex").Checked = true;
-                ReplaceOnWalls(form, "Mark", @"^W(\d)$", "T-$1");
+                ReplaceOnWalls(form, "Mark", @"^W(\d)$", "T-$1", regex: true);
                 Dialogs.Click(form, "_btnCancel");
             }, dialogs.Reply(DialogResult.Yes), dialogs.Ok, dialogs.Reply(DialogResult.Yes), dialogs.Ok));
 
@@ -94,14 +96,29 @@
             var dialogs = new Dialogs();
             model.Run(new FindReplaceParamsCommand(), dialogs.Then(form =>
             {
-                // The lower-case search still matches, so plain search ignores case. The
-                // replacement is inserted as written; a regex substitution would have turned $0
-                // into the match and $$ into one dollar sign.
+                // The lower-case search still matches, so plain search ignores case. The apply
+                // sets plain mode itself, and the replacement is inserted as written; a regex
+                // substitution would have turned $0 into the match and $$ into one dollar sign.
                 ReplaceOnWalls(form, "Comments", "ngoài", "$0.00 $$");
                 Dialogs.Click(form, "_btnCancel");
             }, dialogs.Reply(DialogResult.Yes), dialogs.Ok));
 
             Assert.Equal("Tường $0.00 $$", model.Param(62, "Comments"));
+        }
+
+        // Runs the Mark/Comments copier and answers its question: Yes copies Mark into Comments,
+        // No copies Comments into Mark. The count message that follows is acknowledged with OK,
+        // so it lands in dialogs.Messages[1].
+        private static Result SyncMarkAndComments(TestModel model, Dialogs dialogs, DialogResult direction)
+        {
+            return model.Run(new MarkCommentsSyncCommand(), dialogs.Then(dialogs.Reply(direction), dialogs.Ok));
+        }
+
+        // Runs the copier with its own dialog script that only closes the first form with the
+        // given result.
+        private static Result CloseMarkCommentsSync(TestModel model, DialogResult closing)
+        {
+            return model.Run(new MarkCommentsSyncCommand(), new Dialogs().Then(f => f.DialogResult = closing));
         }
 
         [Fact]
@@ -111,7 +128,7 @@
             var dialogs = new Dialogs();
             // Answering Yes copies Mark into Comments; the No in the next test copies the other
             // way.
-            Result result = model.Run(new MarkCommentsSyncCommand(), dialogs.Then(dialogs.Reply(DialogResult.Yes), dialogs.Ok));
+            Result result = SyncMarkAndComments(model, dialogs, DialogResult.Yes);
 
             Assert.Equal(Result.Succeeded, result);
             Assert.Equal("D-01", model.Param(56, "Comments"));
@@ -125,18 +142,18 @@
         {
             var model = new TestModel().Open();
             var dialogs = new Dialogs();
-            Assert.Equal(Result.Succeeded, model.Run(new MarkCommentsSyncCommand(), dialogs.Then(dialogs.Reply(DialogResult.No), dialogs.Ok)));
+            Assert.Equal(Result.Succeeded, SyncMarkAndComments(model, dialogs, DialogResult.No));
             Assert.Equal("Cửa chính", model.Param(58, "Mark"));
             // Element 56 has no comment, so copying Comments to Mark clears the D-01 mark that the
             // other test reads from it.
             Assert.Equal("", model.Param(56, "Mark"));
 
-            Assert.Equal(Result.Cancelled, model.Run(new MarkCommentsSyncCommand(), new Dialogs().Then(f => f.DialogResult = DialogResult.Cancel)));
+            Assert.Equal(Result.Cancelled, CloseMarkCommentsSync(model, DialogResult.Cancel));
 
             model.UiDoc.ActiveView = model.Get<View>(11);
             // View 11 is expected to hold none of the elements the command works on, so the
             // command cancels.
-            Assert.Equal(Result.Cancelled, model.Run(new MarkCommentsSyncCommand(), new Dialogs().Then(f => f.DialogResult = DialogResult.OK)));
+            Assert.Equal(Result.Cancelled, CloseMarkCommentsSync(model, DialogResult.OK));
         }
     }
 }
